Code inside the app can only give the starting-location setup screen its parameters through the route entry point, which URL-decodes every value, so plain text containing a plus sign gets altered. Let in-app callers supply ready-to-use values on a new or existing request.

ApplyQueryAttributes is built for routes. It runs each value through WebUtility.UrlDecode, stores the resulting collection in _query, and passes it to HandleQueryParameters. That is right for text taken from a URL but wrong for values a view model already holds: a name such as "A+B" arrives as "A B", and the caller has to encode it as "A%2BB" merely to have it decoded again. The steps after decoding are exactly what an in-app caller needs, but they cannot be reached on their own.

I move those steps into a public method, WithQueryParameters, which takes a NameValueCollection and does no decoding. ApplyQueryAttributes still decodes and then calls it, so both kinds of caller share one path. A constructor taking parameters is the obvious alternative, but HarvestNavigationSetupViewModel navigates either with the view model's existing Message or with a newly constructed one, and a constructor would only serve the second case. Returning the message itself lets the call sit inside such an expression.

The parameters are kept until the screen appears, so a collection owned by the caller could change in the meantime. The method therefore copies it first. For routes this means one extra small copy with the same keys and values. As with routes, the values are handed over at once and stored for the appearance as well, so the view model may receive them twice; I keep that rather than give in-app parameters a different timing. A second call before the screen appears replaces the stored set instead of merging with it. The header comment speaks only of route parameters, so it needs a sentence on the new way in.

With the new method, "A+B" reaches HandleQueryParameters as "A+B", while through ApplyQueryAttributes it still becomes "A B" and "A%20B" still becomes "A B". A test should pin down both results, check that altering the caller's collection after the call does not affect what the screen receives on appearing, and check that the returned object is the same message.

@@ -2,7 +2,8 @@
  * Routes navigation to the starting-location setup screen and passes lifecycle events and query
  * parameters on to its view model. Route parameters are URL-decoded, applied to the base and to
  * the view model at once if it exists, and kept so they can be applied again when the screen
- * appears. The stored copy is then cleared. On appearing the base runs before the view model, on
+ * appears. The stored copy is then cleared. Parameters supplied from code take the same path but
+ * are not decoded. On appearing the base runs before the view model, on
  * appeared the view model runs first, and on disappearing the view model can cancel before the
  * base step runs.
  */
@@ -50,10 +51,23 @@
 			queryParameters.Add(key, WebUtility.UrlDecode(value));
 		}
 
+		WithQueryParameters(queryParameters);
+	}
+
+	/// <summary>
+	/// Supplies parameters from code. Values are used as given, without URL decoding.
+	/// </summary>
+	public StartingLocationSetupMessage WithQueryParameters(NameValueCollection parameters)
+	{
+		// Copied so that later changes to the caller's collection do not reach the screen.
+		var queryParameters = new NameValueCollection(parameters);
+
 		// Kept because ViewModel may still be null here, so OnAppearing can hand the parameters
 		// over once it exists.
 		_query = queryParameters;
 		HandleQueryParameters(queryParameters);
+
+		return this;
 	}
 
 	protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
